The table and column names of Dms_Subory_Buffer are typed out again as loose strings in the property accessors, the schema definition and the foreign key. A misspelling in any one of them still compiles and only shows up against the database. Each of this table's own names should be stated once and checked by the compiler, with the resulting schema and constraint text exactly as today.

Every column name here is spelled at least four times: as the property, in its getter, in its setter and in the column definition. RowGuidOrigin also appears twice inside the foreign key text. Nothing ties these spellings together. If the setter of Ucel said "Ucell", the class would still build, and the mistake would probably surface only when the column is looked up. The foreign key line is awkward in another way: it interpolates quoted literals into a string, which looks like parameterisation but protects nothing and is hard to read.

The property names already match the column names exactly, and the class name matches the table name, so nameof can carry all of them. The alternative is a set of private string constants. That would remove the repetition too, but it adds a second list of names beside the properties, and a constant such as a table name could collide with something inherited from the base class. With nameof there is no new member, and a misspelled identifier fails to compile. It also works inside the static Definition method, because nameof on an instance property needs no instance.

The price is that a property name now decides a stored column name. Renaming RowGuidOrigin in C# would change the column in the definition and the constraint name along with it, where today it would leave both alone. That deserves a short comment above the properties, since a rename tool would otherwise do it quietly. The referenced side of the foreign key is different: dbo, Dms_Subory and its RowGuid belong to the other table. I write those as plain text, because using this class's own RowGuid for them would claim a link that is only a coincidence of naming. The comment at the constraint should say so, while still giving the full constraint name for anyone searching for it.

The values do not move. Reading Subor passes "Subor" to GetColumnValue under the present lines, and nameof(Subor) is the same compile-time string. The constraint today comes out as [FK_Dms_Subory_Buffer_RowGuidOrigin] FOREIGN KEY([RowGuidOrigin]) REFERENCES [dbo].[Dms_Subory] ([RowGuid]), and the new expression yields that text character for character. Column order, types, sizes, the identity settings and the file stream flag on Data stay as they are, and so do the null conversions in the accessors.

The database definition adds the result of Dms_Subory_Buffer.Definition() to its tables, and that call needs no adjustment. A useful test would pin the output of Definition(): the table name, the six column names in order, and the complete constraint string. Writing those expectations as literals matters, because a test that used nameof itself would follow an accidental property rename and miss precisely the schema change it ought to catch.

@@ -20,19 +20,21 @@
 	/// </summary>
 	public class Dms_Subory_Buffer : ModelDataTable, ITableDataClass
 	{
-		public static DBObjectDefinition_Table DefinitionTable_Base_Static { get { return DatabaseDefinitions.GetDatabaseByGroup("Dms").GetTable("Dms_Subory_Buffer"); } }
+		public static DBObjectDefinition_Table DefinitionTable_Base_Static { get { return DatabaseDefinitions.GetDatabaseByGroup("Dms").GetTable(nameof(Dms_Subory_Buffer)); } }
 		public DBObjectDefinition_Table DefinitionTable_Base { get { return DefinitionTable_Base_Static; } }
 
-		public int Id { get { return (int)GetColumnValue("Id"); } set { SetColumnValue("Id", value); } }
-		public Guid RowGuid { get { return (Guid)GetColumnValue("RowGuid"); } set { SetColumnValue("RowGuid", value); } }
-		public Guid RowGuidOrigin { get { return (Guid)GetColumnValue("RowGuidOrigin"); } set { SetColumnValue("RowGuidOrigin", value); } }
-		public string Subor { get { return GetColumnValue("Subor").ToStringValue(); } set { SetColumnValue("Subor", value.ToDBValue()); } }
-		public string Ucel { get { return GetColumnValue("Ucel").ToStringValue(); } set { SetColumnValue("Ucel", value.ToDBValue()); } }
+		// The property names are also the column names in the database: renaming a property here
+		// renames its column in Definition().
+		public int Id { get { return (int)GetColumnValue(nameof(Id)); } set { SetColumnValue(nameof(Id), value); } }
+		public Guid RowGuid { get { return (Guid)GetColumnValue(nameof(RowGuid)); } set { SetColumnValue(nameof(RowGuid), value); } }
+		public Guid RowGuidOrigin { get { return (Guid)GetColumnValue(nameof(RowGuidOrigin)); } set { SetColumnValue(nameof(RowGuidOrigin), value); } }
+		public string Subor { get { return GetColumnValue(nameof(Subor)).ToStringValue(); } set { SetColumnValue(nameof(Subor), value.ToDBValue()); } }
+		public string Ucel { get { return GetColumnValue(nameof(Ucel)).ToStringValue(); } set { SetColumnValue(nameof(Ucel), value.ToDBValue()); } }
 		/// <summary>
 		/// Unlike Dms_Subory, setting Data here derives no size or hash; the value is stored as
 		/// given, with null mapped through NullableByteArrayToDBValue.
 		/// </summary>
-		public byte[] Data { get { return GetColumnValue("Data").ToByteArrayNullableValue(); } set { SetColumnValue("Data", value.NullableByteArrayToDBValue()); } }
+		public byte[] Data { get { return GetColumnValue(nameof(Data)).ToByteArrayNullableValue(); } set { SetColumnValue(nameof(Data), value.NullableByteArrayToDBValue()); } }
 
 		/// <summary>
 		/// Assigns no RowGuid: it only binds the definition, resets the columns and marks them
@@ -51,21 +53,21 @@
 		{
 			var td = new DBObjectDefinition_Table
 			{
-				Name = "Dms_Subory_Buffer",
+				Name = nameof(Dms_Subory_Buffer),
 				YearNameAffixFormat = null
 			};
 
 			// columns
-			td.AddColumn(new DBObjectDefinition_Column { Name = "Id", Type = SqlDbType.Int, Identity = true, Seed = 1, Increment = 1 });
-			td.AddColumn(new DBObjectDefinition_Column { Name = "RowGuid", Type = SqlDbType.UniqueIdentifier, RowGUID = true });
-			td.AddColumn(new DBObjectDefinition_Column { Name = "RowGuidOrigin", Type = SqlDbType.UniqueIdentifier });
-			td.AddColumn(new DBObjectDefinition_Column { Name = "Subor", Type = SqlDbType.VarChar, Size = 255 });
-			td.AddColumn(new DBObjectDefinition_Column { Name = "Ucel", Type = SqlDbType.VarChar, Size = 255 });
-			td.AddColumn(new DBObjectDefinition_Column { Name = "Data", Type = SqlDbType.VarBinary, Size = -1, UsesFileStream = true });
-			// Every RowGuidOrigin must match an existing RowGuid in dbo.Dms_Subory. The
-			// interpolation only joins constant parts, giving the name
-			// [FK_Dms_Subory_Buffer_RowGuidOrigin].
-			td.ConstraintsSQL.Add($"[FK_{"Dms_Subory_Buffer"}_{"RowGuidOrigin"}] FOREIGN KEY([{"RowGuidOrigin"}]) REFERENCES [{"dbo"}].[{"Dms_Subory"}] ([{"RowGuid"}])");
+			td.AddColumn(new DBObjectDefinition_Column { Name = nameof(Id), Type = SqlDbType.Int, Identity = true, Seed = 1, Increment = 1 });
+			td.AddColumn(new DBObjectDefinition_Column { Name = nameof(RowGuid), Type = SqlDbType.UniqueIdentifier, RowGUID = true });
+			td.AddColumn(new DBObjectDefinition_Column { Name = nameof(RowGuidOrigin), Type = SqlDbType.UniqueIdentifier });
+			td.AddColumn(new DBObjectDefinition_Column { Name = nameof(Subor), Type = SqlDbType.VarChar, Size = 255 });
+			td.AddColumn(new DBObjectDefinition_Column { Name = nameof(Ucel), Type = SqlDbType.VarChar, Size = 255 });
+			td.AddColumn(new DBObjectDefinition_Column { Name = nameof(Data), Type = SqlDbType.VarBinary, Size = -1, UsesFileStream = true });
+			// Every RowGuidOrigin must match an existing RowGuid in dbo.Dms_Subory. That side is
+			// written out because it names the other table's column, not this class's RowGuid.
+			// The constraint is named [FK_Dms_Subory_Buffer_RowGuidOrigin].
+			td.ConstraintsSQL.Add($"[FK_{nameof(Dms_Subory_Buffer)}_{nameof(RowGuidOrigin)}] FOREIGN KEY([{nameof(RowGuidOrigin)}]) REFERENCES [dbo].[Dms_Subory] ([RowGuid])");
 
 			foreach (var c in td.Columns) c.ParentTable = td;
 
